The constructor of MatrixSpecReader that reads a spec string is harder to follow than its job requires. It records which selections are active twice: once in a numeric code that needs a comment to decode, and again in the selection arrays. Its fallback for a missing default repeats nearly the same clearing loop for rows and for columns, leaves from several points, and counts cells only to learn whether any is unset. Please simplify this so each fact is kept once and the fallback reads straight through. Every spec must still give the same grid, defaults and errors.

The constructor reads tokens and remembers what has been selected until a number arrives. Today that memory has two halves. The arrays rowFlags and columnFlags hold the selected indexes, and the byte state says which of them count: 0 for none, 1 for columns, 2 for rows, 3 for both. Every selector has to update both halves, and every number has to reset both. The two-line comment above the declaration exists mainly to explain the numbers.

The arrays can already carry that information. Both start as null, and both go back to null after a number has been applied. A null array is therefore a natural way to say that this kind has no selection, and the four codes become the four combinations of null and non-null. Once that holds, state has nothing left to say and can go.

There is one trap. The present code does not simply add selectors up. When state is 3 and another row token arrives, the test for state 1 fails, so state becomes 2 and only rows count, even though columnFlags still points at the old array. The column branch mirrors this. If I only replaced the numeric tests with null checks, a row, column, row sequence would suddenly address intersections instead of whole rows, and existing specs would change meaning.

To keep that rule I make it explicit. Before a row selector is stored, columnFlags is set to null if rowFlags is already set, and the column case does the opposite. A first row selector after a column selector finds rowFlags null, so the columns survive and both apply. A second row selector finds rowFlags set, so the columns go. Two row selectors in succession also pass through the assignment, but columnFlags is null by then, so nothing is lost and the later selector wins, as it does now.

Take a row selector, a column selector, another row selector and then the number 5. Under the present lines state goes 2, 3, 2, and the number lands in the branch that calls SetRowValue for each row of the last selector. Under the new lines the third token clears columnFlags, the test for a null columnFlags succeeds, and the same SetRowValue calls happen in the same descending order. If a column selector follows before the number, state goes to 3 today. In the new form rowFlags is set and columnFlags is null when it arrives, so both are kept and SetCellValue is used, which matches.

The branches that apply the value keep their order and their loops. The first test becomes both arrays being null, the second columnFlags being null, and the third rowFlags being null, with intersections left in the final else. Since the first test has already taken the case where nothing is selected, the two shorter tests are unambiguous. The selector cases can end in break rather than continue, because the switch is the last statement in the loop body and both lead to the next token. All this assumes that ParseSelector never returns null, which is probably so, given that the present branches read Length from its result without a check.

The second half of the work is the fallback when no default was given. The present code walks the whole grid and increments unsetCount, yet the only thing it asks afterwards is whether the count differs from zero. A yes or no question deserves a yes or no answer, so I put it in a small private method, HasUnsetCell, which stops at the first cell whose state is 0. On a 2 by 3 grid where only row 0 is covered, the present loops reach a count of 3 and read the parent's value. The new method returns true at cell (1,2), the first one it visits, and the parent's value is read just the same.

When everything is covered, the value of cell (0,0) becomes the default and the override behind it is cleared. The row case clears matching states along row 0 and the column case clears them down column 0. These are the same loop over a different strip. ClearCellStates takes the number of rows and columns to cover from the origin and the state to clear, so the row case passes 1 and columns, and the column case passes rows and 1.

For a 2 by 3 grid whose two rows are both set to 4, every cell state should be 2, going by the comment above the fallback. The present lines make 4 the default, reset the three states in row 0 and put null in RowValues[0]. The new lines do the same through ClearCellStates(1, columns, 2), and row 1 keeps its state because the strip is one row high.

The switch also has an awkward shape: two cases return, case 3 breaks out to statements placed after the switch, and a default exists only to return past them. I move those two statements into case 3 and let every case end in break. Nothing follows the switch in the constructor, so falling out of it equals returning, and a state outside 1 to 3 still does nothing.

I considered naming the codes with an enum instead. That would make the tests readable but leave the duplicated bookkeeping in place. For the cell states I keep the literals, because CellStates probably comes from GridBase and its numbering should not be redefined here. I also pass rows and columns to the helpers rather than switching to RowCount and ColumnCount, so the bounds stay exactly those the loops use now.

Both constructors keep their signatures. RasterState builds its reader with a width, a height and a kind, without options, so it never enters this code. A test should pin the row, column, row sequence and its column mirror, each followed by a number, since that is the behaviour most easily lost. It should also cover a fully covered grid without a default for each of the states 1, 2 and 3 at cell (0,0), and a partly covered grid that takes its default from the parent options.

@@ -14,34 +14,23 @@
 	public MatrixSpecReader(int rows, int columns, byte kind, PatternOptions options) : base(rows, columns, kind) {
 		if (options.GetValue(StringTable.GetString(-1060673010)) is not string spec)
 			throw new ArgumentException(StringTable.GetString(-1060673022));
-		// state is 0 with nothing selected, 1 with columns only, 2 with rows only and 3 with both;
-		// a selector of the other kind moves it to 3.
-		byte state = 0;
+		// A null array means that nothing of that kind is selected. Repeating a selector of one
+		// kind drops the other kind, so a row, a column and again a row selector leave rows only.
 		bool[] rowFlags = null, columnFlags = null;
 		PatternTokenizer tokenizer = new PatternTokenizer(spec);
 		while (tokenizer.HasMoreTokens()) {
 			string token = tokenizer.NextToken().ToLower();
 			switch (token[0]) {
 				case 't':
+					if (rowFlags != null)
+						columnFlags = null;
 					rowFlags = GridBase.ParseSelector(token, RowCount);
-					if (state == 1) {
-						state = 3;
-						continue;
-					}
-					else {
-						state = 2;
-						continue;
-					}
+					break;
 				case 'c':
+					if (columnFlags != null)
+						rowFlags = null;
 					columnFlags = GridBase.ParseSelector(token, ColumnCount);
-					if (state == 2) {
-						state = 3;
-						continue;
-					}
-					else {
-						state = 1;
-						continue;
-					}
+					break;
 				default:
 					float value;
 					try {
@@ -52,14 +41,14 @@
 					}
 					if (value <= 0)
 						throw new ArgumentException(StringTable.GetString(-1060672940) + value);
-					if (state == 0)
+					if (rowFlags == null && columnFlags == null)
 						SetDefaultValue(value);
-					else if (state == 2) {
+					else if (columnFlags == null) {
 						for (int row = rowFlags.Length - 1; row >= 0; row--)
 							if (rowFlags[row])
 								SetRowValue(row, value);
 					}
-					else if (state == 1) {
+					else if (rowFlags == null) {
 						for (int column = columnFlags.Length - 1; column >= 0; column--)
 							if (columnFlags[column])
 								SetColumnValue(column, value);
@@ -70,47 +59,51 @@
 								if (rowFlags[row] && columnFlags[column])
 									SetCellValue(row, column, value);
 					}
-					state = 0;
 					rowFlags = null;
 					columnFlags = null;
 					break;
 			}
 		}
 		if (GetDefaultValue() is null) {
-			int unsetCount = 0;
-			for (int row = rows - 1; row >= 0; row--)
-				for (int column = columns - 1; column >= 0; column--)
-					if (CellStates[row][column] == 0)
-						unsetCount++;
 			// When every cell is covered, cell (0,0)'s value becomes the default, and the row or
 			// column override that produced it is cleared. Example: if (0,0) got its value from a
 			// row setting (state 2), the row-set cells of row 0 are reset and RowValues[0] is
 			// dropped.
-			if (unsetCount != 0)
+			if (HasUnsetCell(rows, columns))
 				SetDefaultValue(float.Parse(options.GetParent().GetValue(StringTable.GetString(-1060673010)), CultureInfo.InvariantCulture));
 			else {
 				SetDefaultValue(GetCellValue(0, 0));
 				switch (CellStates[0][0]) {
 					case 2:
-						for (int column = columns - 1; column >= 0; column--)
-							if (CellStates[0][column] == 2)
-								CellStates[0][column] = 0;
+						ClearCellStates(1, columns, 2);
 						RowValues[0] = null;
-						return;
+						break;
 					case 1:
-						for (int row = rows - 1; row >= 0; row--)
-							if (CellStates[row][0] == 1)
-								CellStates[row][0] = 0;
+						ClearCellStates(rows, 1, 1);
 						ColumnValues[0] = null;
-						return;
+						break;
 					case 3:
+						CellStates[0][0] = 0;
+						Properties[StringTable.GetString(-1060637092)] = null;
 						break;
-					default:
-						return;
 				}
-				CellStates[0][0] = 0;
-				Properties[StringTable.GetString(-1060637092)] = null;
 			}
 		}
 	}
+
+	private bool HasUnsetCell(int rows, int columns) {
+		for (int row = rows - 1; row >= 0; row--)
+			for (int column = columns - 1; column >= 0; column--)
+				if (CellStates[row][column] == 0)
+					return true;
+		return false;
+	}
+
+	// Resets the cells that have the given state within the first rows and columns of the grid.
+	private void ClearCellStates(int rows, int columns, byte state) {
+		for (int row = rows - 1; row >= 0; row--)
+			for (int column = columns - 1; column >= 0; column--)
+				if (CellStates[row][column] == state)
+					CellStates[row][column] = 0;
+	}
 }
